Raising saturation with the HSL adjustment also colours pixels that have no colour of their own. A grey pixel is pushed towards full saturation by the same fraction as any other, so neutral shadows, paper and text pick up a tint, and almost-grey areas turn vivid. Please let users of the transform ask for neutrals to be kept: pure greys stay grey, and weak colours are strengthened only in proportion to the colour they already have. It should be off unless requested, settable at construction or afterwards, and existing calls must give the results they give today.

The trouble sits in one expression in Process. For a saturation amount of zero or more, the pixel's saturation becomes s + (1 - s) * _saturation, which moves it a fixed fraction of the way to full. That fraction is the same for every pixel, and the distance left to cover is greatest when s is zero. So the pixels with the least colour gain the most, which is the reverse of what somebody brightening the colours of a photograph usually wants.

For a pure grey this is more than an exaggeration. Grey has no hue, so whatever h holds for it is only a placeholder, probably zero, which is red on the hue circle. As long as s stays at zero the placeholder is harmless. Once s is lifted, the placeholder becomes a real colour, and after _hue has been added to it the tint depends on a hue amount that should mean nothing for grey.

Take a grey with lightness 0.4, a saturation amount of 0.5 and the other two amounts at zero. Today s goes from 0 to 0.5, so q is 0.4 * 1.5 = 0.6 and p is 0.8 - 0.6 = 0.2. The channels are then built from two values that lie far apart, and the pixel is plainly coloured. With neutrals kept, s is 0 * 1.5 = 0, q is 0.4 and p is 0.4. With nothing between p and q, every channel should come out at 0.4 and the grey survives.

A muted colour shows the milder side of the same choice. With s at 0.25, lightness 0.4 and the same amount of 0.5, the present formula gives 0.625, hence q of 0.65 and p of 0.15. Scaling gives 0.375, hence q of 0.55 and p of 0.25. The colour still becomes stronger, but in proportion to what was there. A barely tinted pixel with s at 0.02 makes the contrast sharper: 0.51 today against 0.03 when scaled.

The obvious narrow answer is to skip pixels whose saturation is exactly zero. I don't want that, because real images hold plenty of greys that are off by a step in one channel. Those would still jump to about half saturation while their exact neighbours stayed put, and a flat wall would turn into coloured speckle. A tolerance would only move the jump to another value, and it would add a number that callers have to tune.

Scaling avoids the jump altogether, and the code already suggests it. The negative branch computes s * (1 + _saturation), which leaves zero at zero and treats near-greys gently. Using the same product for positive amounts keeps one rule across the whole range of the setting, and it needs nothing more from the caller than a yes or no. That is why a boolean property, PreserveNeutrals, is enough.

The one thing the product needs in the positive direction is a ceiling. A pixel with s at 0.8 and an amount of 0.5 would reach 1.2, which is not a valid saturation and would push p and q outside their proper range. Math.Min(1, ...) stops it at full saturation. The negative direction cannot grow the value, so I leave that expression as it is and enter the new branch only when _saturation is above zero.

That condition also settles the boundaries. At an amount of zero the existing line returns s unchanged, which is what scaling by one would give, so the two modes meet there without a step. A negative amount takes the same path whether or not the option is set. At +1 the modes differ most: the existing formula sends every pixel to full saturation, while scaling at most doubles what is present, so 0.25 becomes 0.5. The documentation has to say so, or a user may take the weaker effect for a fault.

The default must be off. ColorAdjustmentProvider builds this transform from three amounts, and its AdjustHsl method is called elsewhere with only a lightness amount. Those calls have to compile and give the same pixels as now. A new bool field starts out false, and with it false the condition fails and the original expression runs untouched. I am not widening the provider's method here; whoever wants the option creates the transform directly.

For construction I prefer a fourth-parameter overload to an optional argument on the present constructor, since an optional argument would alter the signature that already compiled callers bind to. The overload chains to the three-amount constructor, so the range checks and the clean-up on failure stay in a single place. Assigning a boolean cannot fail, so the overload needs no try block of its own.

Lightness and hue keep working with the option on. A grey still gets lighter or darker, because l is computed separately on the line after the saturation step, and turning the hue of a pixel with s at zero has no effect on p or q. One limit deserves honesty: saturation in this model is relative to lightness, so a nearly black pixel with slight channel noise can already have a high s. Scaling will not calm such pixels, and it can lift them further than the present formula does, because s * _saturation is no greater than (1 - s) * _saturation only up to s of one half, and above that it is the larger of the two until the ceiling applies.

Tests should pin a grey pixel with a positive saturation amount: channels equal with the option on, unequal with it off. I would add the muted colour above with its two expected saturations, a strong colour that reaches the ceiling, and a negative amount giving identical output in both modes. A grey with a non-zero hue amount and the option on should stay grey as well. Finally, the three-amount constructor should leave the property false, and the longer overload should still throw for an amount outside the range. If transforms are copied or saved property by property somewhere, it still has to be checked that the new setting travels along.

@@ -15,6 +15,11 @@
         private float _saturation;
         private float _lightness;
 
+        /// <summary>
+        /// False unless requested, so that a positive saturation amount reaches every pixel.
+        /// </summary>
+        private bool _preserveNeutrals;
+
 
 
         /// <summary>
@@ -45,6 +50,26 @@
 
 
         /// <summary>
+        /// Represents a constructor of the AdjustHsl transform that also selects how neutral
+        /// colors are treated.
+        /// </summary>
+        /// <param name="hue">Amount of hue (-1..+1)</param>
+        /// <param name="saturation">Amount of saturation (-1..+1)</param>
+        /// <param name="lightness">Amount of lightness (-1..+1)</param>
+        /// <param name="preserveNeutrals">
+        ///     True to keep grays gray when the amount of saturation is positive (see PreserveNeutrals)
+        /// </param>
+        public AdjustHsl(float hue, float saturation, float lightness, bool preserveNeutrals)
+            : this(hue, saturation, lightness)
+        {
+            // The chained constructor cleans up after an amount that is out of range, and this
+            // setter accepts either value, so no try block is needed here.
+            PreserveNeutrals = preserveNeutrals;
+        }
+
+
+
+        /// <summary>
         /// Represents a default constructor of the AdjustHsl transform.
         /// </summary>
         public AdjustHsl()
@@ -94,7 +119,9 @@
 
 
         /// <summary>
-        /// Amount of saturation.
+        /// Amount of saturation. A negative amount scales the saturation of each pixel down. A
+        /// positive amount moves it towards full saturation, or scales it up when PreserveNeutrals
+        /// is set.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
         ///     <para>The specified value was out of the range -1..+1 (see Ranges).</para>
@@ -118,6 +145,33 @@
 
 
         /// <summary>
+        /// Whether a positive amount of saturation leaves neutral colors neutral. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        ///     <para>When false, a positive amount moves every pixel towards full saturation by the
+        ///     same fraction of the way, so grays become colored.</para>
+        ///     <para>When true, a positive amount multiplies the saturation a pixel already has by
+        ///     one plus the amount, up to full saturation. Grays stay gray, weak colors gain little,
+        ///     and an amount of +1 doubles the saturation instead of making it full.</para>
+        ///     <para>Negative amounts, hue and lightness work the same way in both cases.</para>
+        /// </remarks>
+        public bool PreserveNeutrals
+        {
+            get
+            {
+                return _preserveNeutrals;
+            }
+
+            set
+            {
+                _preserveNeutrals = value;
+            }
+        }
+
+
+
+        /// <summary>
         /// Amount of lightness.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
@@ -144,7 +198,8 @@
         /// <summary>
         /// Turns the hue of each pixel by the hue amount of a full turn, and moves its saturation and
         /// lightness towards full (positive amounts) or none (negative amounts) by the fraction of
-        /// the way; alpha is kept.
+        /// the way; alpha is kept. When neutral colors are preserved, a positive saturation amount
+        /// multiplies the saturation of the pixel instead, up to full saturation.
         /// </summary>
         internal override Bitmap Process(Bitmap source)
         {
@@ -171,7 +226,16 @@
                     h = (h + _hue) % 1;
                     if (h < 0)
                         h += 1;
-                    s = _saturation >= 0 ? s + (1 - s) * _saturation : s * (1 + _saturation);
+                    if (_preserveNeutrals && _saturation > 0)
+                    {
+                        // A gray has no hue of its own, so its zero saturation has to stay zero.
+                        // Scaling ensures that and can overshoot only for strong colors.
+                        s = Math.Min(1, s * (1 + _saturation));
+                    }
+                    else
+                    {
+                        s = _saturation >= 0 ? s + (1 - s) * _saturation : s * (1 + _saturation);
+                    }
                     l = _lightness >= 0 ? l + (1 - l) * _lightness : l * (1 + _lightness);
                     double q = l < 0.5 ? l * (1 + s) : l + s - l * s, p = 2 * l - q;
                     access.SetRgba(x, y, buffer, Channel(p, q, h + 1.0 / 3), Channel(p, q, h), Channel(p, q, h - 1.0 / 3), a);
